The text that ToString builds for a TextRecord depends on the culture of the device it runs on. Amount and Rating are formatted in the current culture, so the same record reads 0.0125 on one device and 0,0125 on another. Text collected from different devices therefore cannot be searched, compared or parsed reliably. ToString should write the numeric values the same way under every culture, using invariant conventions. The order of the fields, the labels, the format strings and the treatment of null text should stay as they are, and so should the values the properties return.

ToString joins nine values into one string. Six of them are plain text and are concatenated as they stand. The other three, Amount, Rating and IsPublished, go through string.Format with a format string fetched from Localization.Strings2. None of those three calls passes an IFormatProvider, so string.Format falls back to CultureInfo.CurrentCulture. The comment above the return statement says so outright.

That fallback is the cause of the problem. Amount is a double and Rating is a float, and both types take their decimal separator, group separator and negative sign from the provider they are given. On a device set to German the separator is a comma, and on one set to English it is a period. The record holds the same number in both cases, but its description differs.

A concrete case helps. One caller sets Amount to bid.getPrice() / 1000.0, so a bid of 12.5 gives an Amount of 0.0125. If the placeholder in the format string carries no specifier, the present code writes 0,0125 under de-DE and 0.0125 under en-US. With the invariant culture it writes 0.0125 under both. A Rating of 4.5 behaves the same way: it is 4,5 under de-DE today and becomes 4.5 everywhere.

Larger values can be worse than awkward, because they can be misread. If the format string asks for N2, an Amount of 1234.5 comes out today as 1.234,50 under de-DE and as 1,234.50 under en-US. A reader who does not know the device culture has to guess which mark is the decimal separator. Under the invariant culture the result is always 1,234.50.

The program already leans towards invariant output for these values. One controller passes adRecord.Rating.ToString(CultureInfo.InvariantCulture) along with the summary and category. ToString is therefore out of step with a caller that formats the very same property. Choosing the invariant culture here brings the two into line and adds no third convention.

The smallest fix is to add CultureInfo.InvariantCulture to the existing string.Format calls and leave the single return expression alone. That would be correct, but the expression already packs every label, value and format call into one very long line, and a missing provider is easy to overlook there. I prefer to build the string step by step with a StringBuilder, one field per line, so that the culture handling is easy to check.

Two private helpers support this. AppendText writes a label and then a text value. AppendNumber writes a label and then a number through AppendFormat with the invariant culture. Amount and Rating both go through AppendNumber, so the culture for numbers is decided in one place. A numeric field added later gets the right behaviour if it uses the same helper.

AppendNumber takes its value as IFormattable and not as object. IFormattable is the interface through which a value receives the format provider, and both double and float implement it. The parameter type therefore states what the helper relies on. A bool does not implement it, so IsPublished cannot go through that helper, and ToString appends it with its own AppendFormat call.

IsPublished is not actually affected by the bug, because a bool formats as True or False under any culture. I still pass the invariant culture in its AppendFormat call. The output does not change, and the method then contains no formatting call that silently picks up the current culture. A reader does not have to work out why one of the three calls is different.

I considered setting the thread's current culture around the existing expression and decided against it. It would need a try/finally block to restore the old value, and it would also affect the Strings2 calls made in between, which may depend on the culture themselves. Passing the provider to the formatting calls touches only the numbers. The labels and format strings are still fetched as before.

The rest of the result has to stay the same. The labels and values are appended in the order in which they are concatenated now, including the ZUkkEQeR label before both Amount and Rating. Concatenating a null string adds nothing, and StringBuilder.Append with a null string also adds nothing, so a record with no Title still shows only the label. A null format string raises ArgumentNullException from string.Format today and does the same from AppendFormat.

A few numeric edge cases improve along the way. Some cultures use a different negative sign or their own symbol for NaN or infinity, and the invariant culture fixes all of these. One point still has to be checked, namely which specifiers the Strings2 format strings use. If one of them uses the currency specifier, the invariant culture prints the generic currency sign in place of a local one. For a plain, fixed-point or grouped number there is no such concern.

The properties themselves stay plain storage, since the defect lies only in how the values are turned into text. Another controller formats adInfo.Amount into a message with its own string.Format call and no provider, and that output still follows the current culture. I note on Amount and Rating that the invariant rule applies to ToString alone, so nobody assumes that the property carries a culture with it. The comments that describe ToString need to change too, because the one inside the method would otherwise be false.

A test should set CultureInfo.CurrentCulture to de-DE, build a record with Amount 0.0125 and Rating 4.5, and compare its ToString result with the result for the same record under the invariant culture. The two strings should be equal, provided the Strings2 values are the same in both runs. The test should restore the culture afterwards. A second case should leave all text properties null and check that ToString completes and still writes every label in order. A negative Amount under a culture with its own minus sign would be a useful third case.

@@ -1,9 +1,14 @@
 /*
  * Holds one record of text fields plus an amount, a rating and a published flag, each kept in a
  * private field behind a plain get/set property. ToString joins all nine values into one string,
- * putting a label fetched from Localization.Strings2 before each value. Nothing is validated and
- * no call order is required.
+ * putting a label fetched from Localization.Strings2 before each value. It formats Amount, Rating
+ * and IsPublished in the invariant culture, so the current culture does not change how they read.
+ * Nothing is validated and no call order is required.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace AdSdk {
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
     public class TextRecord {
@@ -29,10 +34,21 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
     public override string ToString() {
         // Label strings from Strings2 and the property values are joined in a fixed order. Amount,
-        // Rating and IsPublished go through string.Format with format strings from Strings2, using
-        // the current culture. A null text property adds nothing to the result. The ZUkkEQeR label
-        // is used both before Amount and before Rating.
-        return Localization.Strings2.zAa2zEuz() + Header + Localization.Strings2.ZUkkEQeR() + string.Format(Localization.Strings2.H6K1vNuR(), Amount) + Localization.Strings2.yuGvF1LN() + Title + Localization.Strings2.mIy0ipKP() + Author + Localization.Strings2.qrrd9FGz() + Summary + Localization.Strings2.cN0aPICU() + Notes + Localization.Strings2.cxr() + Category + Localization.Strings2.ZUkkEQeR() + string.Format(Localization.Strings2.KVcTUPVa(), Rating) + string.Format(Localization.Strings2.KkHNyM94(), IsPublished);
+        // Rating and IsPublished go through format strings from Strings2, always with the invariant
+        // culture, so the same record reads the same on every device. A null text property adds
+        // nothing to the result. The ZUkkEQeR label is used both before Amount and before Rating.
+        StringBuilder builder = new StringBuilder();
+        AppendText(builder, Localization.Strings2.zAa2zEuz(), Header);
+        AppendNumber(builder, Localization.Strings2.ZUkkEQeR(), Localization.Strings2.H6K1vNuR(), Amount);
+        AppendText(builder, Localization.Strings2.yuGvF1LN(), Title);
+        AppendText(builder, Localization.Strings2.mIy0ipKP(), Author);
+        AppendText(builder, Localization.Strings2.qrrd9FGz(), Summary);
+        AppendText(builder, Localization.Strings2.cN0aPICU(), Notes);
+        AppendText(builder, Localization.Strings2.cxr(), Category);
+        AppendNumber(builder, Localization.Strings2.ZUkkEQeR(), Localization.Strings2.KVcTUPVa(), Rating);
+        // The format string for IsPublished has no separate label in front of it.
+        builder.AppendFormat(CultureInfo.InvariantCulture, Localization.Strings2.KkHNyM94(), IsPublished);
+        return builder.ToString();
     }
 
     /// <summary>
@@ -60,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// ToString writes this value in the invariant culture. Code that formats the value itself
+    /// has to choose its own culture.
+    /// </summary>
     public double Amount {
         get {
             return amount;
@@ -114,6 +134,9 @@
         }
     }
 
+    /// <summary>
+    /// ToString writes this value in the invariant culture, in the same way as Amount.
+    /// </summary>
     public float Rating {
         get {
             return rating;
@@ -124,7 +147,7 @@
     }
 
     /// <summary>
-    /// Stays false until it is set.
+    /// Stays false until it is set. Its text in ToString does not depend on the current culture.
     /// </summary>
     public bool IsPublished {
         get {
@@ -134,5 +157,22 @@
             isPublished = value;
         }
     }
+
+    /// <summary>
+    /// Appends the label and then the text. A null text adds nothing after the label.
+    /// </summary>
+    private static void AppendText(StringBuilder builder, string label, string text) {
+        builder.Append(label);
+        builder.Append(text);
+    }
+
+    /// <summary>
+    /// Appends the label and then the number, formatted in the invariant culture. The current
+    /// culture must not be used here, because it changes the separators and the negative sign.
+    /// </summary>
+    private static void AppendNumber(StringBuilder builder, string label, string format, IFormattable number) {
+        builder.Append(label);
+        builder.AppendFormat(CultureInfo.InvariantCulture, format, number);
+    }
     }
 }
